The region record is saved by overwriting its single JSON file in place. Every claim and every delete triggers such a save. If the game is killed, the device loses power, or the disk fills up partway through a write, the file is left truncated. The next load cannot parse it and quietly starts an empty region, and the next claim then overwrites what was left. One interrupted save can cost the player every city they have founded.

Saving should never leave a half-written record in place. If the record on disk is unreadable, loading should recover the last good copy before it falls back to an empty region.

Today `Save` calls `File.WriteAllText` directly on the one path from `PathFor(Seed)`. That call truncates the file and then streams the new JSON into it. Between those two moments the file on disk is neither the old record nor the new one. `Claim` and `Delete` both end in `Save`, so this window opens on every player action that touches ownership, not just on some rare export.

`LoadOrNew` has one source of truth. It reads that file, and if the file is missing, throws while parsing, or fails the seed and plot-count check, it builds a fresh record with `plotCount` unclaimed plots. The comment there says the fresh record "replaces the file on the next Save". That is exactly the failure I care about.

Take seed 42 with plot 2 claimed as "Ashgrove" by mayor "Robin". Suppose the write is cut off and the file ends after `"Plo`. `FromJson` throws, the warning is logged, `s` stays null, and the player sees six empty plots. The moment they claim anything, the truncated file is replaced by a record that has one claim and no Ashgrove. Nothing was ever wrong with the data in memory. Only the write was fragile.

The fix has two parts. First, `Save` writes the JSON to a temporary file beside the real one, then swaps it into place. While the new text is being written, the live file is still the old, complete record. For the swap, `File.Replace(temp, path, backup)` does what I want in one standard-library call: the temp file becomes the live file and the displaced live file becomes a backup. `File.Replace` requires the destination to exist, so the very first save of a seed, when there is no live file yet, uses `File.Move` instead. A stale temp file left by an earlier crash needs no cleanup, because the next `WriteAllText` overwrites it. Any failure still lands in the existing catch and logs "Region state not saved", so the in-memory claims behave as they do today.

Second, `LoadOrNew` gets a second place to look. I move the read and the validity check into a small private `TryRead` that returns a record or null and never throws. `LoadOrNew` tries the live path first and the backup path second, and only builds a fresh record if both give nothing. When the backup is what loads, it logs a warning so the recovery is not silent. The catch inside `TryRead` can no longer honestly say "starting fresh", because a fallback may still follow. It now names which file was unreadable. That log text changes, but I am not aware of anything that parses it.

I considered a simpler option: keeping the overwrite and only copying the old file aside first. That still leaves a truncated live file after a crash, and it makes every load take the slower recovery path. The temp-then-replace order keeps the common case clean. Another option the code itself hints at was loosening the plot-count check to salvage partial arrays. That would answer a different question, a resized grid, and it would guess at index mapping the record does not store, so I leave that check exactly as strict as it is. Both files must pass the same seed and `Plots.Length == plotCount` test to be accepted.

The JSON layout, the live file's name, `Version`, and every public member keep their shape. Existing region files load as before, and no caller's use of `Plots`, `Claim`, `Delete` or `LoadOrNew` changes. I add a public `BackupPathFor` next to `PathFor` so tests can corrupt or inspect the backup the same way they already do with `PathFor`. The Plots doc comment and the `Claim` note are updated to mention the backup. So are the class summary's "One file per seed" and the comment that says a mismatch replaces the file.

The existing tests probably still hold. In the mismatch case, a record saved with six plots and loaded with five fails the check on the live file and on the backup alike. The backup also has six plots, so the result is still a fresh record with nothing claimed. In the broken-file case, the live file holds "{ broken". If that test saved at least twice earlier under the same seed, the backup now restores the record the last of those saves displaced instead of an empty one. Its `Seed` still equals the seed, so that assertion passes. Any stricter assertion in that test that the fresh record is empty would need checking.

One edge remains. If the live file is discarded for a plot-count mismatch, the next save moves that old file into the backup slot, and a second save pushes it out. That matches today's outcome, only one save later, and it is fine for this scope. If the live file is corrupt and the backup is good, the player resumes from the backup. The next save then rotates the corrupt file into the backup slot while the live file holds the good record plus the new claim, so nothing is lost.

New tests should pin down three things. Writing garbage to `PathFor(seed)` after two claims must bring back the first claim from the backup. Garbage in both files must still yield a fresh, unclaimed record with the right seed. After a save, no temporary file should remain beside the live one.

@@ -8,7 +8,9 @@
     /// Who owns which plot of this region, kept on the device: who raised a
     /// plot, what they called it, and when — and nothing else.
     ///
-    /// One file per seed. Plain JSON.
+    /// One file per seed. Plain JSON. Each save is written beside the file
+    /// and swapped in, and the file it displaces is kept as a backup that
+    /// loading falls back to when the live file cannot be used.
     /// </summary>
     [Serializable]
     public sealed class RegionState
@@ -19,7 +21,8 @@
         /// reads properly once a park holds more than one.</summary>
         public string Mayor = "";
         /// <summary>
-        /// Its length must equal the plot count. On load, a mismatch discards the stored record.
+        /// Its length must equal the plot count. On load, a mismatch discards the stored record,
+        /// and the backup is tried under the same rule.
         /// </summary>
         public Plot[] Plots = new Plot[0];
 
@@ -38,20 +41,17 @@
         /// Play path, where a corrupt file must cost the player nothing.</summary>
         public static RegionState LoadOrNew(ulong seed, int plotCount)
         {
-            // Stays null when the file is missing or cannot be read.
-            RegionState s = null;
-            try
+            // The live file first; failing that, the copy the last Save displaced.
+            RegionState s = TryRead(PathFor(seed), seed, plotCount);
+            if (s == null)
             {
-                string path = PathFor(seed);
-                if (File.Exists(path))
-                    s = JsonUtility.FromJson<RegionState>(File.ReadAllText(path));
+                s = TryRead(BackupPathFor(seed), seed, plotCount);
+                if (s != null)
+                    Debug.LogWarning("Region state unusable, restored from backup.");
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"Region state unreadable, starting fresh: {e.Message}");
-            }
-            // Any mismatch starts a fresh record, which replaces the file on the next Save.
-            if (s == null || s.Seed != seed || s.Plots == null || s.Plots.Length != plotCount)
+            // Nothing usable in either file starts a fresh record, which replaces
+            // the live file on the next Save.
+            if (s == null)
             {
                 s = new RegionState { Seed = seed, Plots = new Plot[plotCount] };
                 for (int i = 0; i < plotCount; i++) s.Plots[i] = new Plot();
@@ -59,16 +59,45 @@
             return s;
         }
 
+        /// <summary>The record in one file if it exists, parses and fits this
+        /// region; otherwise null. Never throws.</summary>
+        static RegionState TryRead(string path, ulong seed, int plotCount)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var s = JsonUtility.FromJson<RegionState>(File.ReadAllText(path));
+                if (s == null || s.Seed != seed || s.Plots == null || s.Plots.Length != plotCount)
+                    return null;
+                return s;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Region state {Path.GetFileName(path)} unreadable: {e.Message}");
+                return null;
+            }
+        }
+
         public void Save()
         {
+            // Write beside the live file, then swap it in, so an interrupted write
+            // never leaves half a record where the whole one was. The displaced
+            // file becomes the backup LoadOrNew falls back to.
             // A failed write only logs, so claims survive in memory only.
-            try { File.WriteAllText(PathFor(Seed), JsonUtility.ToJson(this, true)); }
+            try
+            {
+                string path = PathFor(Seed), temp = path + ".tmp";
+                File.WriteAllText(temp, JsonUtility.ToJson(this, true));
+                if (File.Exists(path)) File.Replace(temp, path, BackupPathFor(Seed));
+                else File.Move(temp, path);
+            }
             catch (Exception e)
             { Debug.LogWarning($"Region state not saved: {e.Message}"); }
         }
 
         /// <summary>
-        /// plot must be in range and name non-null. Each claim rewrites the whole file.
+        /// plot must be in range and name non-null. Each claim rewrites the whole file,
+        /// keeping the one it replaces as the backup.
         /// </summary>
         public void Claim(int plot, string name, string mayor = null)
         {
@@ -89,5 +118,9 @@
 
         public static string PathFor(ulong seed)
             => Path.Combine(Application.persistentDataPath, $"region-{seed}.json");
+
+        /// <summary>The previous save, kept for when the live file cannot be used.</summary>
+        public static string BackupPathFor(ulong seed)
+            => PathFor(seed) + ".bak";
     }
 }
